Saving a customer and choosing which sub-accounts it belongs to are two separate steps today. Both the create and the edit request always send an empty sub-account configuration, so the assignment has to follow in a second request addressed by the customer's numeric id. If that second request fails, the customer is saved without its assignment. Let callers of SaveNew and SaveEdit optionally supply the sub-account assignment together with the customer, in the same form AssignChildAccount accepts. Callers that supply nothing must keep sending exactly what they send now, and AssignChildAccount must behave as before.

SaveNew and SaveEdit both build a fresh `Dictionary<string, object>`, never put anything into it, and serialize it into the `visableConfig` form field beside the customer's `json`. The field therefore goes out on every save, but nothing a caller does can influence its content. AssignChildAccount sends a field of the same name, only there it is filled from the `childAcountUserIdEnc` dictionary that the caller passes in. The slot for the assignment is already in the save requests; what is missing is a way to reach it.

The cost falls on whoever wants a customer created with its sub-accounts in place. They have to call SaveNew, get hold of a numeric id, and then call AssignChildAccount, whose first parameter is a `long` and not the customer number that SaveEdit puts in its path. Between those two requests the customer exists without its assignment, and if the second one fails it stays that way. The same gap exists on edit, where the customer and its assignment cannot change together.

I will give both save methods a trailing optional parameter of the same dictionary type, defaulting to null. Reusing the name `childAcountUserIdEnc`, spelling included, makes it plain that the dictionary is the one AssignChildAccount takes, so code that already builds one for that call can hand it over unchanged. The wire name stays `visableConfig`, because the server reads that key and its spelling is not mine to correct.

The alternative would be to have SaveNew call AssignChildAccount itself once the customer is stored. That needs the new customer's numeric id, which I would have to find in the add response, and it keeps the two-request window that causes the trouble. It would also leave open which of two responses to return when only the second fails. Filling a field that is already being sent avoids all of that and leaves each method as one request with one typed response.

Separate overloads would work too, but they would repeat the whole request chain twice for one differing value. An optional parameter keeps one body per operation. The price is that a method group conversion to a one-argument delegate would no longer compile for these two methods. The customer detail view model calls them directly as `SaveNew(CurrentInfo)` and `SaveEdit(CurrentInfo)`, which still compiles and still sends the empty configuration. A solution-wide search for delegate use is worth doing before merging.

The null case needs care. If I passed the parameter straight to the serializer, a caller who leaves it out would probably send the text `null` where an empty object goes today, and the server might treat that differently. So the absent value has to become an empty dictionary before serialization. Both save methods need that same rule, so I put it in one small private helper instead of writing the fallback twice and risking that the two drift apart.

Take `SaveNew(info)`. Under the present lines `visableConfig` carries the serialized form of an empty dictionary, presumably `{}`. Under the new lines the parameter is null, the helper substitutes an empty dictionary, and the field carries the same text. Now take a dictionary with one entry, key `u1` and value `true`. At present there is no way to pass it to SaveNew at all; afterwards the field carries that entry, presumably as `{"u1":true}`, which is what AssignChildAccount produces from the same dictionary.

AssignChildAccount itself should not go through the helper. It serializes whatever it is given, null included, and routing it through the fallback would quietly change what a null argument sends. Its code stays as it is, but its comment says SaveNew and SaveEdit fill the field from an empty dictionary, which stops being the whole truth, so that comment has to be reworded. The remark in SaveNew that no entries are supplied goes for the same reason, and the class header gains a sentence about the field.

One limit remains: leaving the assignment out and passing an empty dictionary produce the same request. On an edit a caller therefore cannot say "clear the assignment" as something distinct from "I have nothing to say about it". That ambiguity is already in the present request, and resolving it would mean omitting the field, which alters what the server receives. I leave it alone. What still has to be checked is that the server honours entries in `visableConfig` on the two save endpoints as it does on the sub-accounts one; the shared field name makes that likely, but it does not prove it.

Tests should pin the form fields of the built request. For both SaveNew and SaveEdit, leaving the argument out and passing an empty dictionary must give identical `visableConfig` text, equal to a serialized empty dictionary. A filled dictionary must give the same text that AssignChildAccount sends for it. The `json` field, the verb and the path must be unaffected by the new argument in every one of these cases.

@@ -7,6 +7,9 @@
  * calls differ only in the last step: templates, error files and exports go through
  * ExecuteDownload and are wrapped by QuabevoDownloadResponse.From, while import goes through
  * ExecuteUpload. The class has no fields, so calls share no state and need no set order.
+ * Sub-account assignments travel as a serialized dictionary in the "visableConfig" field, both in
+ * AssignChildAccount and in the two customer save calls, where they are optional and an empty
+ * dictionary is sent when the caller gives none.
  */
 namespace Quabevo.Data.Entity.QuabevoRequestInfo
 {
@@ -119,35 +122,38 @@
         }
 
         /// <summary>
-        /// 新增客户信息
-        /// </summary>
-        /// <param name="info"></param>
-        /// <returns></returns>
-        public static QuabevoAddResponse SaveNew(CustomerInfo info)
-        {
-          // visableConfig is filled from a new, empty dictionary, so no entries are supplied for
-          // that field; SaveEdit does the same.
-          var dictVisableConfig = new Dictionary<string, object>();
+        /// 新增客户信息(可同时分配子账户)
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="childAcountUserIdEnc">子账户分配信息, 与AssignChildAccount相同; 不传则发送空配置</param>
+        /// <returns></returns>
+        public static QuabevoAddResponse SaveNew(CustomerInfo info, Dictionary<string, object> childAcountUserIdEnc = null)
+        {
+            // The sub-account assignment goes out in the same request as the customer, so no
+            // second call is needed after the customer is created. When the caller leaves it out,
+            // visableConfig is still sent, filled from an empty dictionary; SaveEdit does the same.
             return QuabevoAppSeverRequestBuilder.Post("/customers")
                 .Param("json", JsonConvertHelper.SerializeObject(info))
-                .Param("visableConfig",JsonConvertHelper.SerializeObject(dictVisableConfig))
+                .Param("visableConfig", SerializeVisableConfig(childAcountUserIdEnc))
                 .Execute<QuabevoAddResponse>();
         }
 
         /// <summary>
-        /// 编辑客户信息
-        /// </summary>
-        /// <param name="info"></param>
-        /// <returns></returns>
-        public static QuabevoResponseInfoBase SaveEdit(CustomerInfo info)
-        {
-          var dictVisableConfig = new Dictionary<string, object>();
+        /// 编辑客户信息(可同时分配子账户)
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="childAcountUserIdEnc">子账户分配信息, 与AssignChildAccount相同; 不传则发送空配置</param>
+        /// <returns></returns>
+        public static QuabevoResponseInfoBase SaveEdit(CustomerInfo info, Dictionary<string, object> childAcountUserIdEnc = null)
+        {
             // The customer is addressed by info.CustomerNo in the path, and the whole object,
             // including that number, is also serialized into json. info must not be null, because
             // its property is read before the request is built.
+            // Leaving out childAcountUserIdEnc and passing an empty dictionary send the same
+            // request, so the two cannot be told apart by the server.
             return QuabevoAppSeverRequestBuilder.Put("/customers/{0}", info.CustomerNo)
                 .Param("json", JsonConvertHelper.SerializeObject(info))
-                .Param("visableConfig",JsonConvertHelper.SerializeObject(dictVisableConfig))
+                .Param("visableConfig", SerializeVisableConfig(childAcountUserIdEnc))
                 .Execute<QuabevoResponseInfoBase>();
         }
 
@@ -206,8 +212,10 @@
         /// <returns></returns>
         public static QuabevoResponseInfoBase AssignChildAccount(long id, Dictionary<string, object> childAcountUserIdEnc)
         {
-            // The caller's dictionary is serialized into the visableConfig field, the same field
-            // that SaveNew and SaveEdit fill from an empty dictionary.
+            // The caller's dictionary is serialized as is into the visableConfig field. SaveNew
+            // and SaveEdit accept the same dictionary for the same field, but replace a missing
+            // one with an empty dictionary. Use this call to change only the assignment of a
+            // customer that is already saved.
             var r = QuabevoAppSeverRequestBuilder.Put("/customers/{0}/subaccounts", id)
                 .Param("visableConfig", JsonConvertHelper.SerializeObject(childAcountUserIdEnc))
                 .Execute<QuabevoResponseInfoBase>();
@@ -417,5 +425,19 @@
             // Builds the same path as AddSharedProd but sends it with DELETE.
             return QuabevoAppSeverRequestBuilder.Delete("/suppliers/{0}/prods/{1}", customerNo, prodNo).Execute<QuabevoResponseInfoBase>();
         }
+
+        /// <summary>
+        /// 序列化保存客户时的子账户分配信息
+        /// </summary>
+        /// <param name="childAcountUserIdEnc"></param>
+        /// <returns></returns>
+        private static string SerializeVisableConfig(Dictionary<string, object> childAcountUserIdEnc)
+        {
+            // A missing assignment is sent as an empty dictionary, never as a serialized null, so
+            // the server always receives an object in this field from the save calls.
+            var dictVisableConfig = childAcountUserIdEnc ?? new Dictionary<string, object>();
+
+            return JsonConvertHelper.SerializeObject(dictVisableConfig);
+        }
     }
 }
